When hidden inputs share their name with check boxes or radio buttons, the usual way to submit a value when nothing is ticked, the group is misread. With the hidden input first, the whole group is taken for a hidden field. With it later, the hidden input is counted as one more choice. Such a group should be classified by its real choices, and its Elements and FirstElemnet should cover only the inputs other than the hidden ones. The hidden inputs must stay reachable through Group. Groups without a check box or radio button must behave as they do now.

The constructor takes the first element of the group, stores it in FirstElemnet and lets DetectType work from that one element. Elements simply returns Group. So the position of an input in the markup decides the kind for all inputs with the same name, and every one of them counts as a member whatever its own type says.

That is fine while all inputs of a name are of one type. It breaks for a very common form idiom: an unticked check box submits nothing, so authors put a hidden input with the same name beside it to carry a default value. The key is built from the element name and the name attribute only, so both inputs land in one group, and nothing here tells them apart.

Take a hidden input named agree with value 0, followed by a check box named agree with value 1. Today FirstElemnet is the hidden input, the switch in DetectType is entered with InputType.Hidden, and Elements yields both inputs. The check box is therefore handled as a hidden field. With my change the hidden input is set aside, FirstElemnet is the check box, the switch is entered with InputType.Checkbox, and Elements yields just that one input.

The reverse order is wrong in a quieter way. With the check box first, the switch already sees InputType.Checkbox, but Elements still yields two inputs. FormControllerBuilder passes group.Elements to its check box and radio selection and creates choice items for them, so the hidden input most likely turns up as a second check box with value 0. After the change Elements holds one input here too, and the order in the markup no longer matters for this pair.

I considered only changing how the kind is picked, for instance by preferring a check box or radio button over a hidden input inside DetectType. That repairs the first order and leaves the second as it is, and it even makes the first order show the hidden input as an extra choice. The kind and the member list have to come from the same decision, so I settle the members first and let FirstElemnet and Type follow from them.

Splitting the group by type through the key is the other option. But the key is constructed by the builder from an element name and a name, so it knows nothing about the type attribute. Changing that would spread the work to the caller and give two groups with one name, which the builder may not expect. Keeping the decision inside this class leaves the constructor's signature and the key as they are.

The rule stays deliberately narrow. Hidden inputs are set aside only in an input group that contains at least one check box or radio button. A group of hidden inputs alone has no choice in it, so it keeps all its elements. A hidden input next to a text input also stays as today, with the first element deciding. I do not want to guess there, because several text-like fields with one name may well be matched to their values by position.

Mixtures beyond that need a plain answer. For a radio button beside a check box, the first of them still decides, as now. For a hidden input, a text input and a check box in that order, the hidden one goes and the text input decides, so the switch sees InputType.Text instead of InputType.Hidden. That is still an odd form, but at least its visible inputs are no longer treated as hidden. The text input remains a member, since the rule only concerns hidden ones.

The type attribute is now read in more than one place, for the filter and for the switch. The fallback to InputType.Text for a missing or unrecognized type must be the same in both, so I put it in one small helper and have the switch use it. An input without a type attribute therefore counts as text in the filter, which means it is neither a choice nor hidden, and it is never dropped. The comment about the fallback moves along with the code it describes.

Nothing is lost from the class, because Group still exposes every input that shares the key. When no filtering applies, Elements is the very same sequence as before, and when it does apply I materialise the list so that repeated enumeration by the builder does not read the attributes again. An empty group contains no choice either, so it comes back unfiltered and First still throws on it. A filtered group cannot be empty, because the check box or radio button that triggered the filter survives it.

What a set-aside hidden input means further on still has to be checked. It no longer gets a form item through Elements, and I expect whatever writes out the page to emit such an element as plain markup, which is exactly what a fallback value needs. If rendering instead insists on an item for every input, the builder would have to pick the hidden ones up from Group. Select groups are not affected: the filter returns immediately for any element name other than Input.

A test should pin down both orders of the agree example, expecting the same Type, one entry in Elements, the check box as FirstElemnet and two entries in Group. The same pair with a radio button belongs beside it, along with two check boxes and a hidden input between them to show that document order is kept. On the other side, a group of two hidden inputs and a group of a hidden and a text input should keep every element and take their kind from the first one.

@@ -1,6 +1,8 @@
 /*
  * Wraps one group of XML elements that share an element name and a name attribute, and works out
- * which kind of form item the group represents from its first element. Input elements are
+ * which kind of form item the group represents from its first element. Hidden inputs that share
+ * their name with check boxes or radio buttons are set aside beforehand, so they neither decide
+ * the kind nor count as elements of the form item. Input elements are
  * classified by their type attribute. Select elements are classified by their type attribute or,
  * failing that, by the multiple attribute. Anything not matched falls back to InputCheckBox.
  */
@@ -40,21 +42,59 @@
             }
         }
 
+        /// <summary>
+        /// Every element that shares the key, including hidden inputs left out of Elements.
+        /// </summary>
         public IGrouping<Key, XElement> Group { get; }
         public FormItemType Type { get; }
 
+        /// <summary>
+        /// First entry of Elements. It decides the type of the group.
+        /// </summary>
         public XElement FirstElemnet { get; }
         public MesiaElementName ElementName => Group.Key.ElementName;
         public string Name => Group.Key.Name;
-        public IEnumerable<XElement> Elements => Group;
+
+        /// <summary>
+        /// Elements that make up the form item, in document order. Hidden inputs that accompany
+        /// check boxes or radio buttons are left out; in all other cases this is the whole group.
+        /// </summary>
+        public IEnumerable<XElement> Elements { get; }
 
         public FormItemElementGroup(IGrouping<Key, XElement> group)
         {
             Group = group;
+            Elements = WithoutHiddenCompanions(group);
             // First throws on an empty group. Groups produced by GroupBy always contain at least
-            // one element.
-            FirstElemnet = group.First();
+            // one element, and leaving out hidden companions always keeps the choice they go with.
+            FirstElemnet = Elements.First();
             Type = DetectType();
+        }
+
+        /// <summary>
+        /// Leaves out the hidden inputs of a group that also has check boxes or radio buttons.
+        /// Such hidden inputs only supply the value to submit when nothing is chosen. Any other
+        /// group is returned as it is.
+        /// </summary>
+        private static IEnumerable<XElement> WithoutHiddenCompanions(IGrouping<Key, XElement> group)
+        {
+            if (group.Key.ElementName != MesiaElementName.Input || !group.Any(IsChoiceInput))
+            {
+                return group;
+            }
+            return group.Where(e => InputTypeOf(e) != InputType.Hidden).ToList();
+        }
+
+        private static bool IsChoiceInput(XElement element)
+        {
+            var type = InputTypeOf(element);
+            return type == InputType.Checkbox || type == InputType.Radio;
+        }
+
+        private static InputType InputTypeOf(XElement element)
+        {
+            // A missing or unrecognized type attribute is treated as a text input.
+            return element.AttributeAsInputType("type") ?? InputType.Text;
         }
 
         private FormItemType DetectType()
@@ -65,8 +105,8 @@
                 switch (elementName)
                 {
                     case MesiaElementName.Input:
-                        // A missing or unrecognized type attribute is treated as a text input.
-                        switch (FirstElemnet.AttributeAsInputType("type") ?? InputType.Text)
+                        // Hidden here means that the group has no check box or radio button.
+                        switch (InputTypeOf(FirstElemnet))
                         {
                             case InputType.Text: return FormItemType.InputText;
                             case InputType.Password: return FormItemType.InputPassword;
